Both ways of running the set-reference command bury one valid case, exactly one parameter, in a multi-way branch on the parameter count. Make that requirement readable at a glance, with the normal path unnested. Results for every parameter count must stay as they are.

Execute and ExecuteAtUnitConsideration each open with a switch on anal.Parameters.Count that has a single real label, case 1, and a default that only reports failure. A switch suggests several accepted forms, so a reader looks for the others and finds none. It also puts the real work two levels deep and leaves the rejection of a wrong count at the very bottom, away from the other failure exit, which is the conversion check.

What the code means is a precondition, so I state it as one: a count other than 1 leaves at once with the method's own failure value, then the conversion check follows in the form it already has, and the work sits at method level. I could join both checks with a logical or, and setreference would still be definitely assigned afterwards, but two separate lines keep the two reasons for failing apart. I also leave the two methods without a shared helper, because one fails with OperationResult.Failed and the other with false, and a helper would save very little.

The order of the checks matters. The count has to be tested before ConvertArgs, so that a wrong number of parameters never reaches the converter, just as today. The out variable declared in the if condition stays in scope for the rest of the method, so the later call can use it without a separate declaration.

With no parameters, or with two, Execute goes to default today and returns OperationResult.Failed; afterwards the first check returns the same value. ExecuteAtUnitConsideration gives false both ways. With one parameter such as U5, assuming it converts, Execute returns whatever ApplyReference returns, and the other method forwards U5 to SetCreatingObjectsReference and returns true, before and after. PCBCommands calls ApplyReference directly, so it is unaffected. A test should pin down counts 0, 1 and 2 for both methods, plus a single parameter that fails conversion.

@@ -22,28 +22,18 @@
 {
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
-		{
-			case 1:
-				if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string setreference)) return OperationResult.Failed;
-				return ApplyReference(window, setreference, mgr);
-			default:
-				return OperationResult.Failed;
-		}
+		if (anal.Parameters.Count != 1) return OperationResult.Failed;
+		if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string setreference)) return OperationResult.Failed;
+		return ApplyReference(window, setreference, mgr);
 	}
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
-		{
-			case 1:
-				if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string setreference)) return false;
+		if (anal.Parameters.Count != 1) return false;
+		if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string setreference)) return false;
 
-				window.CommandManager.Commands.SetCreatingObjectsReference.Exucecute(setreference);
+		window.CommandManager.Commands.SetCreatingObjectsReference.Exucecute(setreference);
 
-				return true;
-			default:
-				return false;
-		}
+		return true;
 	}
 
 	#region Property Method
